The two PARAM blocks, ALM_REGISTER_PARAM and ALM_ALARM_PARAM, are each driven only once, in hand-written setup code inside other tests, and only in the AUTO_ACK case. Nothing checks that an alarm raised through ALM_ALARM_PARAM without AUTO_ACK really waits to be acknowledged, or that the host's ALM_ACK and ALM_CONF reach it and the block picks up their answers. The PARAM blocks should be as easy to drive as ALM_REGISTER and ALM_ALARM, with the auto-acknowledge choice made per call. The suite should also cover the full acknowledge-and-confirm cycle for the PARAM pair.

The suite drives the plain blocks through two helpers. Register runs ALM_REGISTER through __Init, inputs and __Process, and Raise does the same for ALM_ALARM. Both hand the block back so a test can cycle it again. The PARAM counterparts have no such helpers. The first test builds ALM_REGISTER_PARAM inline: __Init, ALARM, ALARM_ID, EXECUTE, __Process. The second test builds ALM_ALARM_PARAM inline with AUTO_ACK set to TRUE. Those two inline blocks are the only places the PARAM variants appear.

That leaves a gap in coverage, not just some repetition. AUTO_ACK is only ever TRUE, so the suite never sees an ALM_ALARM_PARAM raise arrive unacknowledged. It never asks the host's ALM_ACK and ALM_CONF to answer such a raise, and it never checks that the PARAM block's next __Process carries their answers into the state. For ALM_ALARM, the AckAndConf test checks exactly this chain: raise, host ack, cycle, ACKED_STATE; host conf, clear, CONFIRMED_STATE. The PARAM pair deserves the same check, because its registration path is separate too. The first test only shows that ALM_ACK finds an ID registered through ALM_REGISTER_PARAM. It never shows a raised alarm on that ID being acknowledged.

The "option" here is whether AUTO_ACK is on. I could give Raise a flag, but Raise builds ALM_ALARM and sets MESSAGE, and nothing in these tests shows ALM_ALARM having AUTO_ACK or ALM_ALARM_PARAM having MESSAGE. Mixing the two blocks in one helper would mean guessing at inputs. So I keep them apart. RegisterParam mirrors Register for ALM_REGISTER_PARAM. RaiseParam takes the state and a bool autoAck and sets only what the existing inline code already sets on ALM_ALARM_PARAM: ALARM, AUTO_ACK, then ACTIVE, then __Process. Making autoAck a required argument rather than a default keeps every call site explicit about which case it is in, and that matters because the two cases are asserted differently.

Once the helpers exist, the two inline blocks should use them, or the suite ends up with two ways of doing one thing. In the first test, the six lines that build regParam become one call, and the Assert.True(regParam.DONE) that follows stays as it is. In the second test, Register(&b, "B2") stays. The comment about AUTO_ACK stays above the call it explains, and the following assertion on param.DONE, b.ACTIVE_STATE and b.ACKED_STATE, plus the one on !b.CONFIRMED_STATE, are untouched. The order of input assignment is the same as before, AUTO_ACK before ACTIVE, so the block sees identical inputs on its single cycle.

The new case follows the shape of AckAndConf for ALM_ALARM. It registers state a under a fresh ID, F1, through RegisterParam, keeping to the header's promise that each test uses its own alarm IDs. It then raises a through RaiseParam with autoAck FALSE. Right after that cycle it asserts DONE and ACTIVE_STATE, and that neither ACKED_STATE nor CONFIRMED_STATE is set. This is the opposite of the B2 assertions in the second test, and it is the check that shows the flag actually reaches the block. Then Ack("ALM_ACK", "F1") must give "TRUE", and after one more param.__Process the state must show ACKED_STATE but still not CONFIRMED_STATE. Last, Ack("ALM_CONF", "F1") must give "TRUE", and after clearing ACTIVE and cycling, CONFIRMED_STATE is set and ACTIVE_STATE is not.

As an example, take the call RaiseParam(&b, true) on B2. It gives the same state the inline code gave: ACTIVE_STATE and ACKED_STATE TRUE, CONFIRMED_STATE FALSE. RaiseParam(&a, false) on F1 currently has no counterpart anywhere. With the new case it must give ACTIVE_STATE TRUE and ACKED_STATE FALSE on the first cycle, and ACKED_STATE TRUE only after the host ack and one more cycle. If ALM_ALARM_PARAM ever ignored AUTO_ACK, or acknowledged every raise on its own, the B2 assertions would still pass, but the new assertions on F1 would fail.

Some edge cases I leave alone on purpose. I assert nothing about RETAIN_STATE on ALM_ALARM_PARAM, because these tests only show that output on ALM_ALARM, and I won't assume the PARAM block has it. I also avoid the stamp comparisons on ACTIVE_CHANGED that the second test makes, since they need the Thread.Sleep guard and add nothing here. The clear only has to flip ACTIVE_STATE and let the confirmation land. The Ack helper keeps its three host cycles, as in the other tests.

A subtle point is that the host ack happens between block cycles. Like Raise, RaiseParam returns the block after exactly one __Process. So the assertion that the state is not yet acknowledged refers to the moment before any host run, and the explicit param.__Process after the ack is what moves the acknowledgement into the state. That matches how AckAndConf treats ALM_ALARM, and it puts the answer in the block's hands, not in the host's.

No names other code depends on change. The existing helpers keep their signatures, the existing tests keep every assertion, and the new helpers are private to the test class. The class comment's claim that blocks with an ALM_STATE in/out are driven through their own __Init/__Process stays true, because the new helpers do exactly that. Each helper gets a short summary in the same style as the others. RaiseParam's summary notes that with autoAck the raise arrives already acknowledged, so the reason for the flag sits beside the code.

The result is a suite that treats the PARAM pair as first-class. There are helpers that read like Register and Raise, a single clear toggle for AUTO_ACK at every call, and one test that pins down the unacknowledged raise and its host-driven acknowledgement and confirmation. Everything else is left as it is.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// As Register, but through ALM_REGISTER_PARAM.
+        /// </summary>
+        private static ALM_REGISTER_PARAM RegisterParam(ALM_STATE* state, string id)
+        {
+            var reg = new ALM_REGISTER_PARAM();
+            reg.__Init();
+            reg.ALARM = state;
+            reg.ALARM_ID = new IecString80(id);
+            reg.EXECUTE = true;
+            reg.__Process();
+            return reg;
+        }
+
+        /// <summary>
         /// DONE comes in this single cycle only if the ID is already registered; otherwise the
         /// returned block has to be cycled again, as in the last test.
         /// </summary>
@@ -46,6 +60,21 @@
             alarm.ACTIVE = true;
             alarm.__Process();
             return alarm;
+        }
+
+        /// <summary>
+        /// Raises through ALM_ALARM_PARAM in one cycle; with autoAck the raise arrives already
+        /// acknowledged.
+        /// </summary>
+        private static ALM_ALARM_PARAM RaiseParam(ALM_STATE* state, bool autoAck)
+        {
+            var param = new ALM_ALARM_PARAM();
+            param.__Init();
+            param.ALARM = state;
+            param.AUTO_ACK = autoAck;
+            param.ACTIVE = true;
+            param.__Process();
+            return param;
         }
 
         /// <summary>
@@ -77,12 +106,7 @@
             reg.__Process();
             Assert.False(reg.DONE);
 
-            var regParam = new ALM_REGISTER_PARAM();
-            regParam.__Init();
-            regParam.ALARM = &b;
-            regParam.ALARM_ID = new IecString80("R2");
-            regParam.EXECUTE = true;
-            regParam.__Process();
+            var regParam = RegisterParam(&b, "R2");
             Assert.True(regParam.DONE);
             // R2 was registered only through ALM_REGISTER_PARAM, so this host run finding it shows
             // that block registers where ALM_ACK looks.
@@ -112,13 +136,8 @@
             Assert.True(alarm.RETAIN_STATE);
 
             Register(&b, "B2");
-            var param = new ALM_ALARM_PARAM();
-            param.__Init();
-            param.ALARM = &b;
             // With AUTO_ACK the raise arrives already acknowledged but still unconfirmed.
-            param.AUTO_ACK = true;
-            param.ACTIVE = true;
-            param.__Process();
+            var param = RaiseParam(&b, true);
             Assert.True(param.DONE && b.ACTIVE_STATE && b.ACKED_STATE);
             Assert.False(b.CONFIRMED_STATE);
         }
@@ -200,5 +219,24 @@
             alarm.__Process();
             Assert.False(alarm.RETAIN_STATE);
         }
+
+        [Fact]
+        public void AlarmParam_WithoutAutoAck_IsAckedAndConfirmedByTheHost()
+        {
+            ALM_STATE a = default;
+            RegisterParam(&a, "F1");
+            ALM_ALARM_PARAM param = RaiseParam(&a, false);
+            // Without AUTO_ACK the raise waits for acknowledgement, as ALM_ALARM's does.
+            Assert.True(param.DONE && a.ACTIVE_STATE);
+            Assert.False(a.ACKED_STATE || a.CONFIRMED_STATE);
+            Assert.Equal("TRUE", Ack("ALM_ACK", "F1"));
+            param.__Process();
+            Assert.True(a.ACKED_STATE);
+            Assert.False(a.CONFIRMED_STATE);
+            Assert.Equal("TRUE", Ack("ALM_CONF", "F1"));
+            param.ACTIVE = false;
+            param.__Process();
+            Assert.True(a.CONFIRMED_STATE && !a.ACTIVE_STATE);
+        }
     }
 }
